When a card is attached or ejected, card data is read, or a valid-reader status is announced, the matching event goes out without leaving any trace. If the application then fails to react, nobody can tell whether the event was never published or was published with nothing registered to receive it. Each publish of these four events should leave a diagnostic line naming the event and how many subscriptions it had, with the no-subscription case standing out. The reader status should appear, but the text read from a card must never be written. Delivery to subscribers must stay as it is.

CardAttachedEvent, CardEjectedEvent, ReadDataEvent and ValidReaderAttachedEvent are today nothing but a base class and an empty constructor. Everything they do comes from Prism's PubSubEvent types, and Prism writes nothing when an event is published. The decoupling that makes these classes useful is also what makes them hard to diagnose: the publisher doesn't know who listens, and the listener doesn't know that anyone spoke.

The worst case is a publish with no subscriptions. Prism treats that as perfectly normal: the call returns and nothing happens. For a card being inserted, the user sees an application that ignores the card, and the cause could be the reader, the publisher, or a view model that has not subscribed yet. One line per publish, carrying the subscription count, separates those cases straight away.

The event class is the right place for this. Tracing at each publishing site would have to be repeated wherever an event is raised and would be forgotten at the next one, and a publisher has no access to the subscription count anyway. Inside the class, the protected Subscriptions collection is available and Publish is virtual in both PubSubEvent and PubSubEvent<T>. Overriding it catches every publisher, and existing calls through GetEvent compile unchanged because the signatures are the same.

I considered a shared traced base class for these events, but it would need one variant without a payload and another with one, and the payload variant would still need a hook to say what may be printed. A small internal helper, EventTrace, plus a short override per event is plainer. The classes keep deriving directly from the Prism types, so anything that relies on that still holds.

I limit this to the four events that announce what the card and reader are doing. The settings module publishes SetCardValidDateEvent and ChangePasswordEvent, which are direct results of a user action and much easier to follow; they stay untouched. Tracing every event would bury the few lines that matter when someone is working out why a card was ignored.

The payloads need different handling. The bool of ValidReaderAttachedEvent is harmless and is the whole point of the event, so it goes in as it is. The string of ReadDataEvent is probably content taken from a card and may well be personal, so only its length is written. That still distinguishes an empty read from a full one, and a null payload is reported as null so that it isn't confused with an empty string.

Take ReadDataEvent published with "ABC123". At present the subscribers run and nothing is recorded, and with no subscribers the call has no visible effect at all. With the override and one subscription, the trace gets an information entry reading "ReadDataEvent published to 1 subscription(s), payload: 6 characters". With none, it gets a warning reading "ReadDataEvent published with no subscriptions, payload: 6 characters". Likewise, ValidReaderAttachedEvent published with false to two subscriptions gives "ValidReaderAttachedEvent published to 2 subscription(s), valid: False", where today it gives nothing.

The line is written before base.Publish rather than after it. If a subscriber throws on the publishing thread, the record of the publish is then already there, and the exception still travels to the caller as before. The price is some precision in the count: Prism holds weak references by default and clears dead ones while publishing, so the number can include a subscription whose target has already been collected. A zero is therefore reliable, while a positive number is an upper limit on live receivers. I put that in a comment, since someone reading a trace could otherwise draw the wrong conclusion.

For output I use System.Diagnostics.Trace, which is in the standard library and brings no new dependency into a contracts assembly. TraceWarning and TraceInformation give the two severities, so a listener can filter on the silent case. A TraceSource of its own would be tidier to configure, but its switch is off by default and it would not reach listeners attached to Trace. Whether the application already attaches a file listener still has to be checked; without one, the lines go to the default debug output. Card events may well come from a background thread, and that is fine here, because Trace serialises its writes and the override only reads a count.

A test should attach a listener to Trace.Listeners, publish each of the four events with and without a subscriber, and check the severity, the event name and the count. For ReadDataEvent it should also assert that the payload text never appears in the output and that null and empty payloads give different lines. Finally, it should confirm that a subscriber still receives exactly the payload that was published, once, because the one serious mistake possible here is an override that fails to call its base.

@@ -2,11 +2,33 @@
  * Prism pub-sub event types that decouple publishers from subscribers. Both sides get the same
  * instance from an IEventAggregator with GetEvent<T>(), keyed by the class, which is why each
  * class needs its public parameterless constructor. Classes that derive from PubSubEvent<T> carry
- * a payload of type T; the others carry none.
+ * a payload of type T; the others carry none. The events that announce card and reader activity
+ * also write a trace line on each publish, through EventTrace.
  */
+using System.Diagnostics;
 using System.Windows;
 
 namespace Contracts.Events;
+
+/// <summary>
+/// Traces the publishing of card and reader events, so that an event nobody receives can be told
+/// apart from one that was never published. Callers must not pass text read from a card.
+/// </summary>
+internal static class EventTrace
+{
+    // The count is taken before delivery, so it can still include subscriptions whose target has
+    // already been garbage collected. Zero always means that nobody receives the event.
+    internal static void Publishing(string eventName, int subscriptionCount, string detail = "")
+    {
+        if (subscriptionCount == 0)
+        {
+            Trace.TraceWarning($"{eventName} published with no subscriptions{detail}");
+            return;
+        }
+
+        Trace.TraceInformation($"{eventName} published to {subscriptionCount} subscription(s){detail}");
+    }
+}
 
 public class ActionEvent : global::Prism.Events.PubSubEvent<bool>
 {
@@ -114,6 +136,14 @@
     public ReadDataEvent()
     {
     }
+
+    public override void Publish(string payload)
+    {
+        // Only the length is traced: the text itself may be personal data.
+        string size = payload is null ? "null" : $"{payload.Length} characters";
+        EventTrace.Publishing(nameof(ReadDataEvent), Subscriptions.Count, $", payload: {size}");
+        base.Publish(payload);
+    }
 }
 
 public class RefreshReaderListEvent : global::Prism.Events.PubSubEvent
@@ -152,6 +182,12 @@
     public CardAttachedEvent()
     {
     }
+
+    public override void Publish()
+    {
+        EventTrace.Publishing(nameof(CardAttachedEvent), Subscriptions.Count);
+        base.Publish();
+    }
 }
 
 public class CardEjectedEvent : global::Prism.Events.PubSubEvent
@@ -159,6 +195,12 @@
     public CardEjectedEvent()
     {
     }
+
+    public override void Publish()
+    {
+        EventTrace.Publishing(nameof(CardEjectedEvent), Subscriptions.Count);
+        base.Publish();
+    }
 }
 
 public class ValidReaderAttachedEvent : global::Prism.Events.PubSubEvent<bool>
@@ -166,6 +208,12 @@
     public ValidReaderAttachedEvent()
     {
     }
+
+    public override void Publish(bool payload)
+    {
+        EventTrace.Publishing(nameof(ValidReaderAttachedEvent), Subscriptions.Count, $", valid: {payload}");
+        base.Publish(payload);
+    }
 }
 
 public class TerminalServiceLoadedEvent : global::Prism.Events.PubSubEvent
